The readable summary of a production operation only works when the operation is complete. A scheduled, started or completed operation with a missing scheduled time makes it throw. An unknown order or batch leaves empty quotes or brackets. An actual end without a start shows as a bare dash and time, and an operation still running leaves its last line unterminated. Quantities by quality and reserved components never appear, though the file says they do. The summary should describe whatever is known, leave out what is not, and end every line properly. Fully filled operations keep their present lines.

The summary that ToString builds is meant to be made from whichever parts of the operation are present; the comment at the top of the file says so right after listing order, batch, quantities, product version and reserved components. The code keeps that promise for the product version, which it checks before printing. It does not keep it for the times, for the order and batch, or for the last two kinds of content.

The worst case is the scheduled time. For the statuses Scheduled, Started and Completed the code reads ScheduledStartTime.Value and ScheduledEndTime.Value without asking whether they are set. The comment above it admits that both are expected. Both are optional values, so one absent time raises an InvalidOperationException and the whole text is lost, including the parts already appended. A text meant for people to read is probably wanted most when an operation is incomplete, so this is the wrong moment to fail.

The actual time has a different fault with the same root. The start is written with Append and the end with AppendLine, each under its own check, and the second relies on the first having run. With only a start, the text stops without a line break, so whatever is written next runs into it. With only an end, the first branch is skipped and the summary gets a line reading " - " and the end, with no title and no indentation.

The first line always prints the order in quotes and the batch in brackets. Both are optional strings, so an operation that has neither reads as by ''(), which looks like an order with an empty name. Finally, Quantity and ReservedComponents are never touched in the method at all, which contradicts the opening comment.

Take an operation with identifier 17, status Scheduled, order O-5, no batch, scheduled quantity 10, a scheduled start of 08:00 and no scheduled end. Today the first line is composed with by 'O-5'() in it, and then reading the missing end throws, so the caller gets nothing. Under the new code the first line carries by 'O-5'. Quantity: 10, and the time line reads Scheduled time: 08:00, give or take how the culture formats the value. Nothing throws.

Take next an operation in Completed whose scheduled times are both set, with an actual end of 10:00 and no actual start. Today the final line is " - 10:00". With the new code it becomes a tab followed by Actual time: until 10:00. If the start were 08:00 as well, both versions give Actual time: 08:00 - 10:00, which is what I want for the complete case.

Both periods have the same shape, so I let one small method, AppendPeriod, decide what to write. It prints nothing when neither time is set, the start alone when only that is known, until and the end when only the end is known, and the familiar start and end pair otherwise. It always finishes with AppendLine, so a line can no longer be started in one branch and completed in another. I make it generic over a value type because all it needs is whether each side has a value and how it prints, and that leaves the formatting of the times as it is.

The smaller alternative is to add HasValue checks around the existing scheduled line and print it only when both times are there. That stops the exception but hides a start that is known, and it leaves the actual time to be patched separately with more branches. I also consider printing a question mark for a missing side, but then an operation in progress would read differently from today for no good reason; keeping the bare start preserves that text and only adds the line break.

The status condition around the scheduled line stays. It decides when the scheduled time is of interest, which is a separate matter from whether the times exist. The comment there has to change, because it states the expectation that both times are set, and the one about the unfinished actual line goes away along with the behaviour it describes.

For the order and batch, a private DescribeOrigin returns the fragment after the status. With both known it yields exactly the present by 'order'(batch). With one known it yields only that one, and with neither it yields an empty string, so the sentence runs straight on to the quantity. I treat an empty string like an absent one, since an empty attribute would produce the same odd quotes. The task handlers read Order, BatchNumber and ScheduledQuantity directly from the operation, and none of those properties changes.

Quantities by quality and reserved components get their own lines after the product version. I put the wording in an internal Describe on QuantityXml and on ReservedComponentXml, next to the data it reads. Overriding ToString there would be the obvious alternative, but it would alter what those types print wherever else they happen to be formatted, and that is more than is needed here. Methods do not take part in XML serialization, so the stored shape is unaffected. A reserve without a component or product code says unknown product, and one without a batch drops the brackets. A quantity element with missing children shows zeros, because those properties are plain decimals. I print the reserve section only when the array has entries, and the check tolerates a null array so that the summary does not gain a new way to fail.

Two visible effects deserve mention. A running operation's summary now ends with a line break where it previously did not, and operations that carry quality quantities or reserves have extra lines. Code that parses this text would notice, but I think that unlikely for a multi-line human summary; a quick search for such use is still worthwhile. For an operation with order, batch and all times set, every line printed today keeps its wording and order.

Tests should pin the four combinations of start and end for both periods, including the one where neither is set and no line appears, and should check that the text ends with a line break each time. They should also cover order and batch each present and absent, a quantity with only an accepted value, and reserves with and without a batch and component. One fully filled operation compared as a whole would guard the existing wording. Those comparisons should build the expected times in the same culture, since the formatting follows the current one.

@@ -3,7 +3,8 @@
  * and reserved-component pieces they refer to. ProductionOperationXml extends OperationXml, from
  * which it uses Identifier, Status, TechnologyStage, Equipment and the scheduled and actual times.
  * It adds order, batch, quantities, product version and reserved components. Its ToString builds a
- * multi-line readable summary from whichever of these parts are present.
+ * multi-line readable summary from whichever of these parts are present. An absent part is left
+ * out, a period with only one known time shows that time, and every line ends with a line break.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -50,8 +51,9 @@
 		var result = new System.Text.StringBuilder();
 
 		// The first line always appears and gives the identifier, the status name from
-		// EnumExtensions.GetName, the order, the batch and the scheduled quantity.
-		result.AppendLine($"Production operation ({Identifier}) in {EnumExtensions.GetName(Status)} by '{Order}'({BatchNumber}). Quantity: {ScheduledQuantity}");
+		// EnumExtensions.GetName, the order and the batch as far as they are known, and the
+		// scheduled quantity.
+		result.AppendLine($"Production operation ({Identifier}) in {EnumExtensions.GetName(Status)}{DescribeOrigin()}. Quantity: {ScheduledQuantity}");
 		if (TechnologyStage != null)
 		{
 			result.AppendLine($"\tUse technology '{TechnologyStage.TechnologyName}'({TechnologyStage.StageNumber})");
@@ -62,35 +64,72 @@
 			result.AppendLine($"\tProduce product with code '{ProductVersion.ProductCode}' and version {ProductVersion.VersionNumber}");
 		}
 
+		if (Quantity != null)
+		{
+			result.AppendLine($"\tQuantity by quality: {Quantity.Describe()}");
+		}
+
+		if (ReservedComponents is { Length: > 0 })
+		{
+			result.AppendLine("\tReserved components:");
+			foreach (var reserve in ReservedComponents)
+			{
+				result.AppendLine($"\t\t{reserve.Describe()}");
+			}
+		}
+
 		if (Equipment != null)
 		{
 			result.AppendLine($"\tAssigned for '{Equipment.EquipmentName}'");
 		}
 
-		// Scheduled times are printed only for the Scheduled, Started and Completed statuses. This
-		// branch reads .Value, so operations in these statuses are expected to carry both
-		// scheduled times.
+		// Scheduled times are printed only for the Scheduled, Started and Completed statuses.
+		// Operations in these statuses may still lack one or both of the times.
 		if (Status == JobStatus.Scheduled
 		    || Status == JobStatus.Started
 		    || Status == JobStatus.Completed)
 		{
-			result.AppendLine($"\tScheduled time: {ScheduledStartTime.Value} - {ScheduledEndTime.Value}");
+			AppendPeriod(result, "Scheduled time", ScheduledStartTime, ScheduledEndTime);
 		}
 
-		// The actual start is appended without a line break. When an end exists, the next branch
-		// finishes the same line as " - end"; with only a start, the text ends without a trailing
-		// newline.
-		if (ActualStartTime.HasValue)
+		AppendPeriod(result, "Actual time", ActualStartTime, ActualEndTime);
+
+		return result.ToString();
+	}
+
+	// Gives the part of the first line that names the order and the batch, with its leading space.
+	// The result is empty when neither is known.
+	private string DescribeOrigin()
+	{
+		var hasOrder = !string.IsNullOrEmpty(Order);
+		var hasBatch = !string.IsNullOrEmpty(BatchNumber);
+
+		if (hasOrder && hasBatch)
 		{
-			result.Append($"\tActual time: {ActualStartTime.Value}");
+			return $" by '{Order}'({BatchNumber})";
 		}
 
-		if (ActualEndTime.HasValue)
+		if (hasOrder)
 		{
-			result.AppendLine($" - {ActualEndTime}");
+			return $" by '{Order}'";
 		}
 
-		return result.ToString();
+		return hasBatch ? $" by batch ({BatchNumber})" : string.Empty;
+	}
+
+	// Appends one complete line for a period, or nothing when neither of its times is known.
+	private static void AppendPeriod<T>(System.Text.StringBuilder result, string title, T? start, T? end)
+		where T : struct
+	{
+		if (!start.HasValue && !end.HasValue)
+		{
+			return;
+		}
+
+		var period = !end.HasValue ? $"{start}"
+			: !start.HasValue ? $"until {end}"
+			: $"{start} - {end}";
+		result.AppendLine($"\t{title}: {period}");
 	}
 }
 
@@ -119,6 +158,12 @@
 
 	[XmlElement("rejectedQuantity")]
 	public decimal Rejected { get; set; }
+
+	// Wording for the summary of the operation that carries these quantities.
+	internal string Describe()
+	{
+		return $"accepted {Accepted}, undefined {Undefined}, rejected {Rejected}";
+	}
 }
 
 [XmlType("reservedComponent")]
@@ -132,4 +177,15 @@
 
 	[XmlAttribute("quantity")]
 	public decimal Quantity { get; set; }
+
+	// Wording for the summary of the operation that holds this reserve. The batch is left out when
+	// it is not known.
+	internal string Describe()
+	{
+		var productCode = Component?.ProductCode;
+		var product = string.IsNullOrEmpty(productCode) ? "unknown product" : $"'{productCode}'";
+		var batch = string.IsNullOrEmpty(Batch) ? string.Empty : $"({Batch})";
+
+		return $"{product}{batch}: {Quantity}";
+	}
 }
